Partner definitions hand out raw column values and leave their meaning to whoever reads them. The type codes are explained only in a trailing comment, the chivalrous skill text has to be unwrapped by each reader, and the five base stats can only be picked field by field. We want a partner definition to answer these questions itself: its type, with codes outside 0 to 4 recognisable as unknown; its unwrapped chivalrous text, empty when there is none; a base stat by position; whether it has summon data; and whether an owned item count covers its cost. Loaded data and existing fields must stay as they are.

The partner template is a row of public fields, each bound to a column by a ColumnMapping key, and it has no behaviour of its own. Whatever a column means is decided where it is read. For `m_nHType` the only record of the meaning is the trailing comment that lists 0 to 4, and the summary above it admits that any int can be stored. A reader who wants to branch on the type has to copy numbers out of a comment, and nothing tells that reader that a 7 is not a type at all.

The same thing happens in the code that uses partners. The partner UI strips the first and last character of `m_strChivalrous` with a `Substring` call, tests `m_nSummon` against 0, prints an owned count against `m_nNeedItemCount`, and fills its stat labels by index, with health at 0, stamina at 3 and dexterity at 4. Each of these is a small rule about the partner table that belongs next to the column it interprets, so I want to put it there.

I choose methods rather than properties or extra fields. Rows are probably filled by reflection over the tagged members, and the class is marked Serializable, so another public field could enter the serialized form, and a property could be picked up by a tool that walks properties. A method adds no state and no column. The existing fields keep their names, types and keys, so every present reader still compiles and gets the value it gets today. Changing `m_nHType` itself to an enum would look tidier, but a loader that assigns an int could fail on it, and anything that reads the field as an int would need a cast.

For the type I add a nested `HType` enum whose numbers are exactly the documented codes, plus `Unknown` at -1. `GetHType` returns the matching member when the stored value lies between `Balanced` and `Physique`, and `Unknown` otherwise. With `m_nHType` at 3, a reader today gets a bare 3 and has to look up the comment; the method gives `HType.Agility`. With 7, the field still says 7 and the method says `Unknown`. I do not throw there, because the value comes from table data and one bad row should not break a screen that merely asks. Nesting the enum keeps a short name like that from clashing with anything at global scope.

For the chivalrous text, `GetChivalrousBody` returns what lies between the first and last characters, which is the same cut the UI makes. A value such as "[101,102]" gives "101,102" either way. The difference is at the short end: for an empty string the bare call becomes `Substring(1, -2)` and throws an ArgumentOutOfRangeException, while the method returns an empty string. Null and single-character values take that same path. A two-character value passes the length check and yields an empty string from `Substring(1, 0)`, so the boundary needs no special handling.

I stop at unwrapping and do not split the result into ids. Nothing beside the field says what separates the entries or whether they are always numeric, and a wrong guess here would be worse than leaving that step to the caller, who must know it already. I also do not check which characters are dropped, because that would reject values the present cut accepts.

For the stats, a second nested enum, `BaseStat`, lists health, vitality, strong, stamina and dexterity from 0 to 4, and `GetBaseStat` returns the matching field. The order agrees with the label positions the UI uses for health, stamina and dexterity, so a loop can cast its index and drop the field-by-field assignments. With `m_nStamina` at 12, asking for position 3 gives 12. An undefined position does throw here, unlike an unknown type code, because the argument comes from code and not from a table, and returning 0 would pass for a real stat.

It is tempting to link the two enums and report a main stat for each type, since strength, agility and physique each seem to have a counterpart among the five. Intellect has no evident one and balanced has none by nature, so the answer would be partly invented. I keep them apart.

The last two rules are single comparisons. `HasSummon` is true for any non-zero `m_nSummon`, negative values included, which matches the existing test. `IsItemCostMet` takes the owned count and compares it with `m_nNeedItemCount` using greater-or-equal: with a cost of 5, owning 4 is not enough and owning 5 is. A count of 0 is met by an owner with nothing, which is right for a partner without an item cost. The method looks only at the count and not at the item id, so the caller must pass the amount of the right item.

Tests should pin the edges: type codes -1, 0, 4 and 5; chivalrous values that are null, empty, one, two and several characters long; all five stat positions with distinct values so that a swapped case shows, plus position 5 throwing; and the item cost one below, at and above the count. It is also worth loading a real table row once to confirm that the loader ignores the methods. Callers can move over one at a time, since none of them has to change for this to work.

@@ -9,6 +9,25 @@
 [System.Serializable]
 public class BasePartnerTemplate
 {
+    /// <summary>
+    /// Names for the "htype" codes. Unknown stands for any stored value outside 0 to 4.
+    /// </summary>
+    public enum HType
+    {
+        Unknown = -1,
+        Balanced = 0,                       //均衡
+        Intellect = 1,                      //智力
+        Strength = 2,                       //力量
+        Agility = 3,                        //敏捷
+        Physique = 4,                       //体魄
+    }
+    /// <summary>
+    /// Positions of the five base stats, counted from 0 in the order of their columns.
+    /// </summary>
+    public enum BaseStat
+    {
+        Health, Vitality, Strong, Stamina, Dexterity,
+    }
     [ColumnMapping("id")]
     public int m_nId;                       //编号
     /// <summary>
@@ -32,9 +51,15 @@
     public string m_strTraitBack;           //后置特性
     /// <summary>
     /// The 0 to 4 codes in the comment are not enforced, and any int can be stored here.
+    /// GetHType reports every other value as HType.Unknown.
     /// </summary>
     [ColumnMapping("htype")]
     public int m_nHType;                    //0均衡1智力2力量3敏捷4体魄
+    public HType GetHType()
+    {
+        bool known = m_nHType >= (int)HType.Balanced && m_nHType <= (int)HType.Physique;
+        return known ? (HType)m_nHType : HType.Unknown;
+    }
     [ColumnMapping("deblocking")]
     public string m_strDeblocking;          //解锁条件
     [ColumnMapping("instructions")]
@@ -47,6 +72,15 @@
     public int m_nFactionNeed;              //帮会贡献
     [ColumnMapping("chivalrous")]
     public string m_strChivalrous;          //奇侠技能
+    /// <summary>
+    /// The chivalrous text without its first and last characters, or empty if it is too short.
+    /// </summary>
+    public string GetChivalrousBody()
+    {
+        if (m_strChivalrous == null || m_strChivalrous.Length < 2)
+            return string.Empty;
+        return m_strChivalrous.Substring(1, m_strChivalrous.Length - 2);
+    }
     [ColumnMapping("health")]
     public int m_nHealth;                   //体魄
     [ColumnMapping("vitality")]
@@ -57,6 +91,21 @@
     public int m_nStamina;                  //耐力
     [ColumnMapping("dexterity")]
     public int m_nDexterity;                //敏捷
+    /// <summary>
+    /// Reads one base stat by position, so that callers can loop over all five.
+    /// </summary>
+    public int GetBaseStat(BaseStat stat)
+    {
+        switch (stat)
+        {
+            case BaseStat.Health: return m_nHealth;
+            case BaseStat.Vitality: return m_nVitality;
+            case BaseStat.Strong: return m_nStrong;
+            case BaseStat.Stamina: return m_nStamina;
+            case BaseStat.Dexterity: return m_nDexterity;
+            default: throw new ArgumentOutOfRangeException("stat");
+        }
+    }
     [ColumnMapping("skilllevel")]
     public int m_nSkillLevel;               //技能等级
     [ColumnMapping("skillgroup")]
@@ -76,6 +125,13 @@
     [ColumnMapping("summon")]
     public int m_nSummon;                   //召唤属性
     /// <summary>
+    /// True when the summon column holds anything but 0.
+    /// </summary>
+    public bool HasSummon()
+    {
+        return m_nSummon != 0;
+    }
+    /// <summary>
     /// The item id uses the key "needitem", the same key as BasePartnerFosterTemplate.m_needItem,
     /// while its count below is tagged plain "count".
     /// </summary>
@@ -83,6 +139,13 @@
     public int m_nNeedItem;                 //消耗道具
     [ColumnMapping("count")]
     public int m_nNeedItemCount;            //消耗道具数量
+    /// <summary>
+    /// True when the owned count of the needed item covers the cost.
+    /// </summary>
+    public bool IsItemCostMet(int ownedCount)
+    {
+        return ownedCount >= m_nNeedItemCount;
+    }
     [ColumnMapping("bip")]
     public string m_strBip;                 //特效
     [ColumnMapping("ultratype")]
